The auto-director in the scry camera rig ignores whether a squad mate is down. It cuts to a dead mate's feed whenever that mate still has the highest recent flux score, which is likely right after they fall in a fight. If the mate on air dies, the feed stays on the body until a living mate scores higher. When everyone is down it stays there indefinitely. With auto-cut on, the director should only pick living mates and should leave a downed mate's feed at once rather than wait out the hold. If nobody is left standing, it should fall back to the overview.

Each Tick of the rig first rebuilds the squad-follow channels, copying each mate's `IsDead` into the channel's `TargetDead`. It then counts `_cutHold` down by the unscaled delta. If `AutoDirector` is on and the hold has run out, it calls `CutToBusiestMate`, and finally it places the camera. `CutToBusiestMate` walks `_telemetry.Squad`, finds the squad-follow channel for each mate with `IndexOf`, and keeps the one with the highest `RecentFluxScore`. A tie keeps the earlier mate, because the comparison is `<=`. If the winner differs from the active index, it cuts there, and `CutTo` restarts the four-second hold.

Nothing in that path looks at whether the mate is alive. The rig tracks `TargetDead` per channel, and the HUD probably shows it, but the director never reads it. A mate's recent flux score is likely at its highest just as they go down, since they were in the thick of it. So the director is drawn to exactly the feed that has stopped being interesting.

The second problem is stickiness. Suppose the director is on mate B and B dies. As long as B's score stays the highest, `best` equals `ActiveChannelIndex` and no cut happens. Once every mate is down, every candidate is dead, and the director keeps whichever of them scores highest on air. The only ways out are the breach cut to GATE or manual cycling by the player.

The hold makes it worse. If the director has just cut to B and B dies a second later, the remaining three seconds of `_cutHold` keep the dead feed on screen before the director is even consulted. The hold exists so the feed does not flicker between living fighters. It was never meant to pin the viewer to a feed that has nothing to show.

I also want to treat a mate without a body as down. `PlaceCamera` asks `FindMate` for the subject and returns early when it is null, which leaves the camera where it last was. A follow channel whose `m.Player` is null therefore shows a stale shot from the last pose. For the director's purposes that is the same as a dead feed, so I check both `IsDead` and a missing `Player` wherever it decides.

To stop the director picking dead mates, the loop in `CutToBusiestMate` skips any mate that is dead or has no `Player` before looking up its channel. I filter on the telemetry entry rather than the channel's `TargetDead` because the loop already holds the entry, and `RefreshChannels` has just copied `IsDead` into the channel in the same Tick, so the two agree. A skipped mate never becomes `best`, so the existing guard `best >= 0 && best != ActiveChannelIndex` needs no change.

For the downed active feed, I add a private predicate that says whether the active channel is a squad-follow channel whose mate is down. That means its `TargetDead` is set, or `FindMate` finds no body for it. In Tick the director then runs when the hold has expired or when that predicate is true. Bypassing the hold only in this case keeps the anti-flicker rule for every ordinary cut. A cut away from a downed mate goes through `CutTo` and restarts the hold as usual, so the new feed is still held for four seconds.

For the case where nobody is standing, after the loop the director falls back to OVERVIEW when no living mate was found and the active feed is a downed mate. OVERVIEW sits at index 0, and I reach it with `IndexOf(ChannelKind.Overview, 0)` rather than a bare zero, in the same way `OnWallBreached` finds GATE. I considered GATE or KING as the fallback instead. OVERVIEW is the neutral wide shot, and the header already lists it first, so it is the natural place to rest.

The fallback is limited to a downed active feed on purpose. If the director is on GATE after a breach, or on KING, and every mate is dead, there is no reason to move. Without that condition the director would yank the viewer from GATE to OVERVIEW as soon as the breach hold ran out. It also leaves a living active mate alone when all the other mates are down, since that mate is then the only candidate and `best` equals the active index.

There is a smaller alternative: ignore `_cutHold` whenever the active channel is any squad channel. I reject it because it would let the director hop between living fighters every frame and reintroduce the flicker the hold prevents. Another option is to make `PreviousChannel` and `NextChannel` skip dead mates. I leave manual cycling alone. A player who steps onto a fallen mate's feed deliberately should get it, and the controller's click bindings should keep behaving as they do. The change only touches decisions the director makes on its own.

Here is a worked example. Take a squad listed as A then B, neither of them the local player. The channels are then OVERVIEW 0, GATE 1, KING 2, A 3 and B 4. A is alive with a score of 3, B is dead with a score of 9, and the hold has expired. Today the loop picks index 4 and cuts to dead B, then stays there as long as B's score leads. With the change, B is skipped, `best` is 3, and the director cuts to A.

Now suppose the director has just cut to A with 3.5 seconds of hold left, and A dies. Today nothing happens until the hold runs out. After that, A stays on air because B is also dead and A's score is higher. With the change, the next Tick sees the active mate down and runs the director at once. No living mate is found, so it cuts to index 0, OVERVIEW, and holds for four seconds. When B later revives and the hold has run out, B's channel wins and the director cuts there.

Some edge cases need care. The local player has no follow channel, so `IndexOf` already returns -1 for them, and the new filter does not change that. When the active index was clamped by `RefreshChannels` after a followed mate left the squad, it may land on a dead mate. The predicate then fires on the same Tick, which is what I want. The predicate calls `FindMate`, which walks the squad once. That is cheap next to the loop that already runs, and it only runs while the auto-director is on. The header comment currently says every cut is held. It needs to say that the director chooses among living mates, that a downed mate's feed is left at once, and that OVERVIEW is the fallback.

A test should pin down four things. A dead mate with the top score is never chosen. A downed active mate is left on the next Tick even with hold remaining. The director lands on OVERVIEW when no mate is alive and the active feed is a downed mate. Finally, with the active channel on GATE and every mate dead, expiry of the hold leaves the index unchanged.

@@ -3,8 +3,10 @@
  * the slate's screen show. The channel list holds OVERVIEW, GATE and KING, then one squad-follow
  * channel per squad mate, and is refreshed from the telemetry's squad on each Tick; the active channel
  * keeps its target when the list changes. Each Tick places the camera for the active channel,
- * looking at its subject. The auto-director cuts to the busiest mate by RecentFluxScore, and to GATE
- * on a breach; every cut is held for a few seconds so the feed does not flicker.
+ * looking at its subject. The auto-director cuts to the busiest living mate by RecentFluxScore, and to
+ * GATE on a breach; every cut is held for a few seconds so the feed does not flicker. A feed whose mate
+ * is down (dead, or without a body to follow) is left at once, hold or not, for the busiest living mate,
+ * or for OVERVIEW when nobody is left standing.
  */
 #nullable enable
 
@@ -72,7 +74,7 @@
         {
             RefreshChannels();
             _cutHold -= unscaledDt;
-            if (AutoDirector && _cutHold <= 0f)
+            if (AutoDirector && (_cutHold <= 0f || ActiveMateDown()))
                 CutToBusiestMate();
             PlaceCamera();
         }
@@ -146,14 +148,26 @@
             float bestScore = float.MinValue;
             foreach (var m in _telemetry.Squad)
             {
+                if (m.IsDead || m.Player == null) continue;
                 int index = IndexOf(ChannelKind.SquadFollow, m.SteamId);
                 if (index < 0 || m.RecentFluxScore <= bestScore) continue;
                 best = index;
                 bestScore = m.RecentFluxScore;
             }
 
+            // Nobody left standing: leave a downed mate's feed for the wide shot, but stay on GATE or KING.
+            if (best < 0 && ActiveMateDown())
+                best = IndexOf(ChannelKind.Overview, 0);
             if (best >= 0 && best != ActiveChannelIndex)
                 CutTo(best);
+        }
+
+        /// <summary>True while the active channel follows a mate who is dead or has no body to follow.</summary>
+        private bool ActiveMateDown()
+        {
+            var channel = Channels[ActiveChannelIndex];
+            return channel.Kind == ChannelKind.SquadFollow
+                && (channel.TargetDead || FindMate(channel.TargetSteamId) == null);
         }
 
         /// <summary>
